Every change to a numeric logic value is sent to all linked children, however small it is. A number that jitters slightly keeps sending, and each send spawns a transmission effect per child. Let the owner of a structure choose how far its number must move from the last sent value before it sends again, and optionally how many simulation updates a smaller change may wait before going out anyway. Changes to or from zero, or across it, must always send. Unsent changes must survive a save, in the existing format. By default, and for bool values, nothing changes.

OnValueChanged sets isQueuedForSend to true unconditionally. Nothing there asks how far the value moved, so a float that goes from 10 to 10.01 is treated the same as one that goes from 10 to 500. The next UpdateLogicSimulation finds the flag and calls SendCurrentValueToChildren, which sends to each child in list order with one transmission effect per child.

For a bool that is right, because every change is a whole change. For a number it is wasteful, and sometimes worse than wasteful. A structure can react as a toggle, and a toggle probably flips whenever something arrives, whatever the number is. A source that trembles by a hundredth would then flip such a child on every update.

The decision belongs in OnValueChanged, since that is where a change becomes a queued send. Filtering in the child would be too late, because the sender spawns the effect regardless and the child does not know what its siblings received. Filtering in SendCurrentValueToChildren would also catch sends asked for by ReceivePush, and a push is an explicit request that should go out even when the number has not moved at all.

So I add sendThreshold, a public float that defaults to 0. It sits beside the other behaviour settings and, as they are, is marked NonSerialized, because I expect the owning entity to set it when it configures the structure. At 0 the size check returns true at once, so OnValueChanged queues exactly as it does now. Structures whose value comes from a bool, or that have no float at all, take the same early exit.

The comparison has to be against the last value sent and not the previous value. Comparing neighbouring values would let a slow drift of small steps run on for ever without a send. That means remembering lastSentValue, and I record it at the top of SendCurrentValueToChildren, before any child is touched, so that a child that writes back during the loop is measured against what was actually going out.

Take a threshold of 0.5 and a last sent value of 10, with the number moving to 10.2, 10.4 and 10.6 on successive updates. Today each step sets isQueuedForSend, so every child gets three sends and three effects. With the threshold, 10.2 and 10.4 are 0.2 and 0.4 away and are held back, while 10.6 is 0.6 away and queues one send. After that the reference point is 10.6.

Zero needs special treatment. Children probably turn a received number into a yes or no, either by testing for nonzero or by testing for greater than zero. If the last sent value is 0.3 and the number falls to 0, the distance is under 0.5, yet holding it back would leave a lamp lit on a dead signal. The same goes for a step from -0.2 to 0.2, where only the strict positive test changes its answer. I check both answers before looking at the distance, and either difference queues a send.

I write the distance test as a negated less-than. A difference exactly equal to the threshold then sends, which matches the idea of moving that far, and a NaN difference sends too, because every less-than comparison with NaN is false. Written the other way round, a NaN that follows a negative number would be swallowed and the children would keep showing a healthy number.

A pure threshold has one awkward result: a number that settles at 10.4 leaves its children at 10 indefinitely. Some owners will accept that and some will not, so maxHeldBackTicks gives a held change a limited wait. UpdateLogicSimulation ages the held change after the entity has simulated and before the queue is checked, so an expired one goes out in that same call. With a limit of 3, a change made by the entity inside one update is counted in that update and the next two, and is sent in the third. The count runs from the first held change and is not restarted by later small ones, otherwise constant jitter would postpone it for ever. If the number returns exactly to the last sent value there is nothing left to tell the children, and the hold is dropped.

Saving needs thought, because GetData writes "qSend" only when a send is queued. A held change would be lost there: "val" would be saved as 10.4 while the children had been told 10, and after loading nobody would know. I write the same "qSend" flag for a held change, so it goes out on the first update after loading. That needs no new key, and a structure without a threshold never holds anything, so its saved data is the same. The cost is that a save and load can release a held change sooner than play would have done, which I prefer to losing it.

On the loading side, LoadFromData marks the loaded value as already sent. Without that, lastSentValue would be 0 on a fresh object and the first tiny change after loading would be measured from the wrong place. The pending flag is read from the data separately, and marking the value does not clear it.

A child linked during play is another case. It has never been sent anything, and today it hears about the very next change. With a threshold it could wait a long time for its first value, so LinkStructure arranges for the next change to be sent whatever its size. FinalizeLoadFromData also links through that method, but those children already had their values before the save, so it withdraws the request once the saved links are rebuilt. Otherwise every load would make the first bit of jitter go out.

In the rest of the program, LogicProcessorMath creates its value with AddPropertyFloat, so it is a natural user of this setting, and LogicProcessorTimer overrides UpdateLogicSimulation. Whether that override calls the base method still has to be checked before anyone relies on the waiting limit there. The threshold itself does not depend on it, provided sends still go through SendCurrentValueToChildren.

Tests should first pin down the default: with a threshold of 0, a change from 10 to 10.01 still queues a send. Then, with 0.5, they should cover the 10.2, 10.4, 10.6 sequence, an exact step of 0.5, the drop from 0.3 to 0, the step from -0.2 to 0.2 and a return to the last sent value. Further cases are a limit of 3 updates, a held change written as "qSend", a new link followed by a small change, and a load with saved links followed by a small change that must stay held. Display and the valueChangeDelegate call should also be checked for a held change, since both still run every time and the structure itself always shows its true number.

@@ -1,7 +1,8 @@
 /*
  * Holds the logic-signal state for one world entity: an optional bool or float value, an optional
  * active flag, child and parent link lists, and a queued-send flag. A value change through a
- * PropertyItem callback runs OnValueChanged, which queues a send. The next UpdateLogicSimulation
+ * PropertyItem callback runs OnValueChanged, which queues a send, unless sendThreshold is set and
+ * holds a small float change back. The next UpdateLogicSimulation
  * pushes currentValue to every linked child, and each child reacts as a pusher, setter, toggle or
  * plain receiver. Links are saved as grid positions; LoadFromData only stores them, and
  * FinalizeLoadFromData later resolves them into structures, so the blocks at those positions must
@@ -29,10 +30,42 @@
     public List<LogicStructure> parentLinks;
 
     /// <summary>
-    /// Set by OnValueChanged or ReceivePush and cleared after UpdateLogicSimulation sends; saved as
-    /// "qSend", so a pending send survives a save and load.
+    /// Set by OnValueChanged, ReceivePush or an expired hold, and cleared after
+    /// UpdateLogicSimulation sends; saved as "qSend", so a pending send survives a save and load.
+    /// A held-back change is saved under the same key.
     /// </summary>
     public bool isQueuedForSend;
+
+    /// <summary>
+    /// How far a float value must move from the last sent value before a change queues a send. The
+    /// default of 0 sends every change. Bool values ignore it. It is not saved, so the owner sets
+    /// it whenever it sets up the structure.
+    /// </summary>
+    [NonSerialized]
+    public float sendThreshold;
+
+    /// <summary>
+    /// How many UpdateLogicSimulation calls a change held back by sendThreshold may wait before it
+    /// is sent anyway. The default of 0 sets no limit.
+    /// </summary>
+    [NonSerialized]
+    public int maxHeldBackTicks;
+
+    [NonSerialized]
+    private float lastSentValue;
+
+    /// <summary>
+    /// True while some child may never have been sent a value; the next change then goes out
+    /// whatever its size.
+    /// </summary>
+    [NonSerialized]
+    private bool sendNextChange = true;
+
+    [NonSerialized]
+    private bool isChangeHeldBack;
+
+    [NonSerialized]
+    private int heldBackTicks;
 
     [NonSerialized]
     public bool isSetter;
@@ -117,12 +150,17 @@
     }
 
     /// <summary>
-    /// Order matters: the entity simulates first, then any queued value goes out, then the display
-    /// is redrawn only when the shown value differs from currentValue.
+    /// Order matters: the entity simulates first, then a held-back change ages and may be queued,
+    /// then any queued value goes out, then the display is redrawn only when the shown value
+    /// differs from currentValue.
     /// </summary>
     public virtual void UpdateLogicSimulation()
     {
         entity.UpdateLogicSimulation();
+        if (isChangeHeldBack)
+        {
+            AgeHeldBackChange();
+        }
         if (isQueuedForSend)
         {
             SendCurrentValueToChildren();
@@ -152,7 +190,9 @@
     public virtual void GetData(StructureData d)
     {
         d.AddFloat("val", currentValue);
-        if (isQueuedForSend)
+        // A held-back change is saved as a pending send; otherwise the children would never learn
+        // of the difference after loading.
+        if (isQueuedForSend || isChangeHeldBack)
         {
             d.AddBool("qSend", value: true);
         }
@@ -201,6 +241,7 @@
         }
         tempLinkedStructurePositions = data.PosListForProperty("linkedStructurePos");
         isQueuedForSend = data.BoolProperty("qSend");
+        MarkValueAsSent();
     }
 
     public bool IsLinkedToOther(LogicStructure other)
@@ -228,6 +269,8 @@
             other.parentLinks = new List<LogicStructure>();
         }
         other.parentLinks.Add(this);
+        // The new child has no value from here yet, so sendThreshold must not delay its first one.
+        sendNextChange = true;
     }
 
     public void UnlinkStructure(LogicStructure other)
@@ -261,6 +304,8 @@
             }
             Debug.LogError("Error initializing linked switch at " + tempLinkedStructurePosition);
         }
+        // These children already had their values before the save, unlike newly linked ones.
+        sendNextChange = false;
         tempLinkedStructurePositions.Clear();
         tempLinkedStructurePositions = null;
     }
@@ -294,6 +339,7 @@
     /// </summary>
     protected void SendCurrentValueToChildren()
     {
+        MarkValueAsSent();
         if (linkedStructures == null)
         {
             return;
@@ -428,16 +474,83 @@
 
     /// <summary>
     /// Callback passed to every PropertyItem created by AddPropertyBool and AddPropertyFloat. It
-    /// queues a relay to the children, notifies the owning entity and redraws.
+    /// queues a relay to the children or holds a small change back, and in both cases notifies the
+    /// owning entity and redraws.
     /// </summary>
     protected virtual void OnValueChanged()
     {
-        isQueuedForSend = true;
+        if (IsChangeLargeEnoughToSend())
+        {
+            isQueuedForSend = true;
+        }
+        else
+        {
+            HoldBackChange();
+        }
         valueChangeDelegate?.Invoke();
         UpdateDisplay();
     }
 
     /// <summary>
+    /// Compares with the last sent value, not the previous one, so a slow drift still sends once it
+    /// has added up to sendThreshold.
+    /// </summary>
+    private bool IsChangeLargeEnoughToSend()
+    {
+        if (sendThreshold <= 0f || sendNextChange || floatValue == null || boolValue != null)
+        {
+            return true;
+        }
+        float newValue = currentValue;
+        // Children test a received number either for nonzero or for > 0. A change that alters one
+        // of those answers goes out however small it is.
+        if (IsTrue(newValue) != IsTrue(lastSentValue) || (newValue > 0f) != (lastSentValue > 0f))
+        {
+            return true;
+        }
+        // Negated so that a NaN difference counts as large enough.
+        return !(Mathf.Abs(newValue - lastSentValue) < sendThreshold);
+    }
+
+    /// <summary>
+    /// The wait counts from the first held-back change; later small changes do not restart it. A
+    /// return to the last sent value leaves nothing to send and ends the hold.
+    /// </summary>
+    private void HoldBackChange()
+    {
+        isChangeHeldBack = currentValue != lastSentValue;
+        if (!isChangeHeldBack)
+        {
+            heldBackTicks = 0;
+        }
+    }
+
+    private void AgeHeldBackChange()
+    {
+        if (maxHeldBackTicks <= 0)
+        {
+            return;
+        }
+        heldBackTicks++;
+        if (heldBackTicks >= maxHeldBackTicks)
+        {
+            isQueuedForSend = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes currentValue the reference for sendThreshold and ends any hold; isQueuedForSend is
+    /// left alone.
+    /// </summary>
+    private void MarkValueAsSent()
+    {
+        lastSentValue = currentValue;
+        sendNextChange = false;
+        isChangeHeldBack = false;
+        heldBackTicks = 0;
+    }
+
+    /// <summary>
     /// Flips the bool value and the active flag, each only if that property exists.
     /// </summary>
     protected virtual void Toggle()
